Importing an EPW file always overwrites the location's country with a code looked up through the geo web service. Without a reachable service, or when the file's own country is preferred, nothing can be imported as-is. Callers need a switch that keeps the country read from the file, with today's lookup as the default.

Today `Convert` always takes the first converted location, asks `_geoservice.GetCountryCode` for a two-letter code, and writes `_countryModel.Iso2ToIso3(isoCode)` into `converted.location.Country` before `CreateWBV` runs. There is no way around this step. Every import depends on the web lookup, and whatever country the converter read from the file is always discarded. If the service cannot answer, the exception probably reaches the catch at the end of the method and shows up as a format error. That is misleading for a file that is perfectly valid.

I want a plain boolean option on the manager, `ResolveCountryCode`, that defaults to true, and the lookup block runs only when it is set. I use a backing field initialised to true rather than an auto-property initializer, to match the older property style in this class. I considered changing `ConvertFile` instead, since it already skips the country mapping. But that path also skips the WBV file and the folder check, so it is no substitute. The option belongs in `Convert`, where the mapping actually happens. Nothing else in the method changes: the existence checks, the import and the messages stay as they are. The container that builds the manager only configures the converter type, so the default keeps its behaviour unchanged.

Edge cases: when the option is false, the geo service is not called at all, and the country stays exactly what the converter produced, even if that is empty. I do not add any fallback when the lookup returns nothing, because that would be a separate decision. The header comment claims the country is always replaced, so it needs to mention the switch. A test should cover both states: with the default, the location's country equals the ISO3 mapping and the geo service is called once. With the option off, the geo service is never called and the country that reaches `CreateWBV` is the converter's.

Example: a converted location whose country is "DEU", and a geo service that returns "DE", which the model maps to "DEU". Under both the present and new lines with the default, the country is set from the lookup. With the option off, the country stays "DEU" from the file, and no request is made. With a geo service that throws, the present lines fail the import. With the option off, the import proceeds to `CreateWBV`.

@@ -1,6 +1,7 @@
 /*
  * Imports one EPW file. The injected converter reads it, the country of the first converted
- * location is replaced by an ISO3 code from the geo service and country model, and the importer
+ * location is replaced by an ISO3 code from the geo service and country model (unless
+ * ResolveCountryCode is false), and the importer
  * writes a WBV file from the converter's Hours. The location is imported only if that file is not
  * yet in the target folder and the location is not yet in the database. Each outcome is reported
  * through Message.
@@ -52,6 +53,19 @@
         }
 
         public string Message { get; set; }
+
+        private bool _resolveCountryCode = true;
+
+        /// <summary>
+        /// When true (default), Convert replaces the country of the converted location with the
+        /// ISO3 code looked up through the geo service. When false, the country read from the
+        /// EPW file is kept and the geo service is not called.
+        /// </summary>
+        public bool ResolveCountryCode
+        {
+            get { return _resolveCountryCode; }
+            set { _resolveCountryCode = value; }
+        }
         
         #endregion
 
@@ -67,11 +81,14 @@
                 // Only the first converted location is imported, and it is the one the converter
                 // just produced.
                 var converted = _fileConverter.ConvertedLocations[0];
-                //replace country with CountryCode iso3 from isocode
-                string isoCode = _geoservice.GetCountryCode(converted.location);
-                // The geo service supplies a two-letter code, which the country model maps to
-                // three letters.
-                converted.location.Country = _countryModel.Iso2ToIso3(isoCode);
+                //replace country with CountryCode iso3 from isocode, unless switched off
+                if (ResolveCountryCode)
+                {
+                    string isoCode = _geoservice.GetCountryCode(converted.location);
+                    // The geo service supplies a two-letter code, which the country model maps to
+                    // three letters.
+                    converted.location.Country = _countryModel.Iso2ToIso3(isoCode);
+                }
                 
                 // The location is passed by ref, so the importer may replace it before the checks
                 // below.
